On the login screen, pressing Enter in the name box or the password box does nothing; the only way to sign in is to click the login button. Enter should submit the form from either box, including the visible-text copy of the password.

Today the only way into `Login` is `LoginButton_Click`, which starts `Login` on a thread-pool thread so the window stays responsive. The constructor sets limits, placeholders and Tag values on `UsernameBox` and `PasswordInput`, but it attaches no keyboard handling. `PasswordBox_GotFocus` builds a plain `TextBox` copy of the password so it can be shown as readable text. That copy is wired to the placeholder focus handlers and nothing else. A user who types a name and password and then presses Enter gets no response and has to reach for the mouse.

I want one `KeyDown` handler that checks for `Key.Enter`, marks the event handled, and calls `LoginButton_Click`. Routing through the button handler keeps a single entry point, so `Task.Run` and the dispatcher-based reads in `Login` stay the same for keyboard and mouse. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. I attach the handler in code at the end of the constructor rather than in the page markup. The constructor already configures these controls, so the setup stays in one place. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

The text box copy needs the same handler. Otherwise Enter would stop working once the password is shown in readable form. I attach it next to the existing `LostFocus` and `GotFocus` subscriptions in `PasswordBox_GotFocus`. That method can run more than once and add a new copy each time, and each copy gets its own subscription. So no copy is left without Enter support. Because the copy is a single-line `TextBox` and Enter is not consumed by `PasswordBox`, `KeyDown` should reach the handler in both cases. A test should confirm that.

Take a name "alice" and any password, with the cursor in the password box. Today pressing Enter starts no request. With the handler, Enter runs `Login` exactly as a click would. It sends the typed password to "Authenticator" and shows the same five-second notice on failure. Other keys pass through untouched, so typing is unaffected. If the name box still shows the placeholder, Enter behaves exactly like the button does today and stores that text as the player name. Repeated Enter presses can start several requests, just as repeated clicks can. I leave that as it is.

@@ -53,6 +53,19 @@
                 ShowPasswordCheck.Margin = new Thickness(310, 26, 0, 15);
                 MainGrid.Margin = new Thickness(300, 150, 300, 0);
             }
+
+            // Enter in the name or password box starts the login the same way the button does.
+            UsernameBox.KeyDown += LoginField_KeyDown;
+            PasswordInput.KeyDown += LoginField_KeyDown;
+        }
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Goes through LoginButton_Click so keyboard and mouse share one path into Login.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                LoginButton_Click(sender, e);
+            }
         }
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
@@ -124,6 +137,7 @@
 
             textBox.LostFocus += LoginTextBox_LostFocus;
             textBox.GotFocus += LoginTextBox_GotFocus;
+            textBox.KeyDown += LoginField_KeyDown;
             textBox.Tag = PasswordPlaceholder;
 
             var parentGrid = (Grid)PasswordInput.Parent;
